Transition has a camera zoom and a fade, but no way to play them together as one transition. ZoomIn and ZoomOut always move the camera over a fixed five frames and never count as a running transition, so IsPlaying cannot wait for them. The camera branch of the fade phases is empty, so a camera-type phase would never return to idle. Scene code should be able to zoom toward a point while fading out, then pull back to where it started while fading in, all in one timing. Callers of the plain fades must see no change.

Right now a fade is only an alpha move on the full-screen sprite. FadeIn and FadeOut set f_type to TYPE_ALPHA, start MoveAlpha over playTime, and set the phase. _FadeIn and _FadeOut then wait until IsAlphaMoving is false and return the phase to PHASE_IDLE. The TYPE_CAMERA constant exists, and both phase handlers have a TYPE_CAMERA case, but that case is a bare break. If a phase ever ran with that type, it would never return to idle, and IsPlaying would stay true forever.

The camera side is separate. ZoomIn reads the camera position into f_cameraPosition and moves the camera 80% of the way toward the target. ZoomOut moves it away by four times its offset. Both pass CAMERA_WAIT_TIME, which is 5, to MovePosition. Neither sets a phase, so the camera move runs outside the task's timing. A scene that wants "zoom into the door while the screen goes white" has to call ZoomIn and FadeOut separately. The camera then arrives in 5 frames while a WAIT_TIME_NORMAL fade takes 15. Nothing remembers where the camera should go back to once the next scene fades in.

So I want a pair of public calls that users invoke by name: ZoomFadeOut and ZoomFadeIn. They get the same overload shape as the plain fades: a playTime that defaults to WAIT_TIME_NORMAL, a colour that defaults to black, and an overload that takes the colour. ZoomFadeOut takes the camera and the point to zoom toward. It records the camera's current position as the place to return to, moves the camera toward the target over playTime frames, and runs the same alpha 0 to 1 fade that FadeOut runs. ZoomFadeIn needs no camera argument. It moves the recorded camera back to the recorded position over playTime frames while the sprite fades from 1 to 0.

I keep the return position and camera in their own fields, f_returnPosition and f_returnCamera, rather than reusing f_cameraPosition and f_camera. ZoomIn and ZoomOut already overwrite those two whenever they are given a camera. If a scene nudged the camera with ZoomIn between the two halves of a zoom fade, ZoomFadeIn would return the wrong camera, or return it to the wrong spot. A flag, f_cameraZoomed, records that a zoom fade has moved the camera and not yet brought it back. ZoomFadeIn clears it.

For completion I considered asking the camera whether it is still moving. The only camera calls the class already makes are GetPosition and MovePosition, and I will not assume another query exists. Instead, the task counts frames itself. MovePosition is probably given a duration in frames, since CAMERA_WAIT_TIME is passed to it as a wait time. So the task stores f_cameraPlayTime equal to the playTime it passed and counts f_cameraTime up once per update. A new helper, _IsCameraFinished, does the counting and reports when the count has reached the play time.

The TYPE_CAMERA branches of _FadeIn and _FadeOut then go idle only when both conditions hold: the camera count is finished and the alpha is no longer moving. The helper is called first in the condition, so it advances on every update whatever the alpha is doing.

The 80% and four-times offset calculations move into two small helpers, _GetZoomInPosition and _GetZoomOutPosition, with their worked-example comments. ZoomIn, ZoomOut and ZoomFadeOut all compute the same targets, and I do not want the formula copied three times. ZoomIn and ZoomOut still store f_cameraPosition, still use CAMERA_WAIT_TIME, and still produce the same positions. For a camera at (0,0,-10) and a target at (0,0,0), ZoomIn still goes to (0,0,-2) and ZoomOut still goes to (0,0,-50).

Here is a worked example. The camera is at (0,0,-10), the target is (0,0,0), and a scene calls ZoomFadeOut(camera, target, 15, Color.white) from a clear screen. The camera is sent to (0,0,-2) over 15 frames. The sprite goes white from alpha 0 to 1 over 15 frames, and the phase is PHASE_FADE_OUT with f_type TYPE_CAMERA. On the first update the count becomes 1; on the fifteenth update it reaches 15. Once the alpha move has also stopped, the phase drops to idle. Later, ZoomFadeIn(15, Color.white) sends the same camera back to (0,0,-10) over 15 frames, fades from 1 to 0, and goes idle under the same rule.

Today the nearest equivalent is ZoomIn plus FadeOut. The camera reaches (0,0,-2) after 5 frames, the phase goes idle when the alpha stops, and nothing ever moves the camera back.

The guards mirror the plain fades. ZoomFadeOut only starts when the alpha is below 1, like FadeOut, so calling it on an already blank screen does nothing, including no camera move. If the camera passed in is null there is nothing to zoom, so it falls back to FadeOut with the same time and colour.

ZoomFadeIn falls back to FadeIn when no zoom fade is pending, so callers can use it unconditionally. When one is pending, it always returns the camera, because leaving the camera zoomed would be worse than anything else. The alpha fade runs only when alpha is above 0, as in FadeIn. If the screen is already clear, the phase still runs until the camera count finishes, so IsPlaying covers the camera move.

A playTime of 0 makes the count finished on the first update. That matches how a zero-length alpha move should behave, and it cannot hang.

Hide cancels only the alpha move and forces the phase to idle. It does not touch the camera flag, so a later ZoomFadeIn still restores the camera. The camera move itself keeps going, because there is no call to cancel it.

The OnUpdate comment says a fade phase returns to idle once its alpha move stops. That is no longer the whole rule, so it has to say that camera fades also wait for the camera time. _Play and the existing FadeIn, FadeOut, Blank and SetLayer paths are untouched. Every current caller passes WAIT_TIME_NORMAL and a colour to FadeIn or FadeOut, and those still set TYPE_ALPHA and behave exactly as before.

Tests should pin down several things. ZoomFadeOut leaves IsPlaying true for playTime updates even if the alpha finishes early. The camera is sent to the 80% point and later back to the exact recorded position. ZoomFadeIn without a pending zoom behaves exactly like FadeIn. A null camera in ZoomFadeOut behaves like FadeOut. ZoomIn between the two halves does not change where ZoomFadeIn returns. ZoomIn and ZoomOut still compute (0,0,-2) and (0,0,-50) for the example above.

@@ -46,6 +46,16 @@
 		private Vector3 f_cameraPosition = new Vector3(0, 0, 0);
 		// 描画座標
 		private Vector3 f_position = new Vector3(0, 0, 0);
+		// ズームフェードで戻すカメラ
+		private Camera f_returnCamera;
+		// ズームフェードで戻すカメラ座標
+		private Vector3 f_returnPosition = new Vector3(0, 0, 0);
+		// ズームフェードでカメラを寄せたままか
+		private bool f_cameraZoomed = false;
+		// カメラ演出の経過フレーム
+		private int f_cameraTime = 0;
+		// カメラ演出の再生フレーム
+		private int f_cameraPlayTime = 0;
 
 		//==================================================
 		// ## 初期化処理 ## 
@@ -93,7 +103,8 @@
 		// 更新処理を行う
 		public override void OnUpdate()
 		{
-			// A fade phase returns to idle once its alpha move stops.
+			// A fade phase returns to idle once its alpha move stops. A camera fade also waits
+			// until its camera move has had its full play time.
 			switch( GetPhase() ){
 			case PHASE_IDLE:
 				_Idle();
@@ -119,6 +130,10 @@
 				}
 				break;
 			case TYPE_CAMERA:
+				// カメラとアルファの両方が終わるまで待つ
+				if(_IsCameraFinished() && f_sprite.IsAlphaMoving() == false){
+					SetPhase(PHASE_IDLE);
+				}
 				break;
 			}
 		}
@@ -133,8 +148,29 @@
 				}
 				break;
 			case TYPE_CAMERA:
-				break;
-			}
+				// カメラとアルファの両方が終わるまで待つ
+				if(_IsCameraFinished() && f_sprite.IsAlphaMoving() == false){
+					SetPhase(PHASE_IDLE);
+				}
+				break;
+			}
+		}
+		
+		// カメラ演出の経過を進め、終了したかを判定
+		bool _IsCameraFinished(){
+			// The camera was given f_cameraPlayTime frames to move, so the count runs up to it.
+			if(f_cameraTime < f_cameraPlayTime){
+				f_cameraTime++;
+			}
+			return f_cameraTime >= f_cameraPlayTime;
+		}
+		
+		// カメラ演出の開始
+		void _StartCamera(Camera targetCamera, Vector3 position, int playTime){
+			targetCamera.MovePosition(position, playTime);
+			f_cameraTime = 0;
+			f_cameraPlayTime = playTime;
+			f_type = TYPE_CAMERA;
 		}
 		
 		// 演出実行
@@ -188,6 +224,59 @@
 			}
 		}
 		
+		// ズームしながらフェードアウト
+		public void ZoomFadeOut(Camera targetCamera, Vector3 targetPosition, int playTime = WAIT_TIME_NORMAL){
+			ZoomFadeOut(targetCamera, targetPosition, playTime, Color.black);
+		}
+		// ズームしながらフェードアウト(フェード色指定)
+		public void ZoomFadeOut(Camera targetCamera, Vector3 targetPosition, int playTime, Color color){
+			// Without a camera there is nothing to zoom, so this is a plain fade out.
+			if(targetCamera == null){
+				FadeOut(playTime, color);
+				return;
+			}
+			// Like FadeOut, this only runs when the sprite is not fully opaque.
+			if(f_sprite.GetAlpha() < 1.0f){
+				// The camera's current position is kept so ZoomFadeIn can return it there.
+				f_returnCamera = targetCamera;
+				f_returnPosition = targetCamera.GetPosition();
+				f_cameraZoomed = true;
+				_StartCamera(targetCamera, _GetZoomInPosition(f_returnPosition, targetPosition), playTime);
+				
+				f_color = color;
+				f_sprite.SetColor(f_color);
+				f_sprite.SetAlpha(0);
+				f_sprite.MoveAlpha(1, playTime, Mathf.InterpolationMode.Linear, Mathf.InterpolationLoopType.None, 0);
+				
+				SetPhase(PHASE_FADE_OUT);
+			}
+		}
+		
+		// カメラを戻しながらフェードイン
+		public void ZoomFadeIn(int playTime = WAIT_TIME_NORMAL){
+			ZoomFadeIn(playTime, Color.black);
+		}
+		// カメラを戻しながらフェードイン(フェード色指定)
+		public void ZoomFadeIn(int playTime, Color color){
+			// With no zoom fade to undo, this is a plain fade in.
+			if(f_cameraZoomed == false || f_returnCamera == null){
+				FadeIn(playTime, color);
+				return;
+			}
+			// The camera always goes back, even if the sprite is already clear.
+			f_cameraZoomed = false;
+			_StartCamera(f_returnCamera, f_returnPosition, playTime);
+			
+			if(f_sprite.GetAlpha() > 0.0f){
+				f_color = color;
+				f_sprite.SetColor(f_color);
+				f_sprite.SetAlpha(1);
+				f_sprite.MoveAlpha(0, playTime, Mathf.InterpolationMode.Linear, Mathf.InterpolationLoopType.None, 0);
+			}
+			
+			SetPhase(PHASE_FADE_IN);
+		}
+		
 		// 暗転実行
 		public void Blank(){
 			// This reuses the colour from the last fade or blank.
@@ -225,18 +314,30 @@
 			f_sprite.SetData(f_size.x, f_size.y);
 		}
 		
+		// ズームイン先の座標を取得
+		Vector3 _GetZoomInPosition(Vector3 cameraPosition, Vector3 targetPosition){
+			// The camera moves 80% of the way toward the target. Camera (0,0,-10) and target
+			// (0,0,0) give (0,0,-2).
+			Vector3 targetpos = cameraPosition - targetPosition;
+			targetpos *= 0.8f;
+			return cameraPosition - targetpos;
+		}
+		// ズームアウト先の座標を取得
+		Vector3 _GetZoomOutPosition(Vector3 cameraPosition, Vector3 targetPosition){
+			// The camera moves away by four times its offset from the target. Camera (0,0,-10)
+			// and target (0,0,0) give (0,0,-50).
+			Vector3 targetpos = cameraPosition - targetPosition;
+			targetpos *= 4.0f;
+			return cameraPosition + targetpos;
+		}
+		
 		// カメラをズームイン
 		public void ZoomIn(Camera targetCamera, Vector3 targetPosition){
 			f_camera = targetCamera;
 			f_targetPosition = targetPosition;
 			if(f_camera != null){
 				f_cameraPosition = f_camera.GetPosition();
-				// The camera moves 80% of the way toward the target. Camera (0,0,-10) and target
-				// (0,0,0) give (0,0,-2).
-				Vector3 targetpos = f_cameraPosition - targetPosition;
-				targetpos *= 0.8f;
-				targetpos = f_cameraPosition - targetpos;
-				f_camera.MovePosition(targetpos, CAMERA_WAIT_TIME);
+				f_camera.MovePosition(_GetZoomInPosition(f_cameraPosition, targetPosition), CAMERA_WAIT_TIME);
 			}
 		}
 		// カメラをズームアウト
@@ -245,12 +346,7 @@
 			f_targetPosition = targetPosition;
 			if(f_camera != null){
 				f_cameraPosition = f_camera.GetPosition();
-				// The camera moves away by four times its offset from the target. Camera (0,0,-10)
-				// and target (0,0,0) give (0,0,-50).
-				Vector3 targetpos = f_cameraPosition - targetPosition;
-				targetpos *= 4.0f;
-				targetpos = f_cameraPosition + targetpos;
-				f_camera.MovePosition(targetpos, CAMERA_WAIT_TIME);
+				f_camera.MovePosition(_GetZoomOutPosition(f_cameraPosition, targetPosition), CAMERA_WAIT_TIME);
 			}
 		}
 
